While kardex lot rows are being deleted branch by branch, the progress messages only show a running total across all branches. A branch with nothing to delete stays silent, a branch that fails is never named, and nothing says that the deletion has ended. If rows change after the initial count, the last percentage may not even read 100%. Whoever follows a long recalculation should see each branch finish, with its own row count and how many branches are done, be told which branch failed, and get a closing total on success. Existing messages, deletions and exceptions must stay as they are.

The deletion announces itself once with the number of branches and the estimated row count, and then every batch that removes something reports the running total against that estimate. That total is shared by all the concurrent branch tasks, so a message such as 14000 of 56000 says nothing about which branch is moving. The messages describe rows only, while the work is organised, throttled and able to fail by branch.

The cause sits in two spots. The method that deletes one branch returns a plain Task, so the number of rows it removed is lost the moment it ends. The lambda that calls it awaits that Task and goes straight to releasing the semaphore slot, so neither a normal end nor an exception leaves any trace in the progress. After Task.WhenAll there is nothing either, which leaves the reader to guess from the last percentage that the deletion is over.

Guessing from the percentage is weak. The estimate is taken before the deletes start, so rows that appear or vanish in between make the last figure land below or above 100%. Even when it does reach 100%, branches with no matching rows may still be waiting for their turn, since at most three run at once. A message sent only after every branch task has completed is the one reliable sign of the end.

I make the per-branch method return the rows it removed, as a long, because one branch can go through many batches and the shared total is already a long. The accumulation sits next to the call that runs each batch. Only positive counts are added, which matches the existing test that ignores anything not above zero before reporting. The loop condition stays as it is, so the number of batches executed does not change.

The alternative is to pass the branch counter into the per-branch method and report from there. That method already takes five parameters, and the number of branches is no concern of a routine that handles a single one. The calling lambda already knows the branch code and the branch list, and it is where success and failure part ways, so I report from there. Putting the branch code into the existing batch message is also possible, but that alters a text that something may already be matching, and it still says nothing for an empty branch.

The count of finished branches is touched by several tasks at once, so it needs an atomic increment. The shared row total lives in a one-element array because it is handed to an async method, which cannot take ref parameters. The new counter never leaves the enclosing method and its lambda, so an ordinary local incremented through Interlocked is enough. The increment happens only after the branch's delete returns, so a failed branch is never counted as done.

For failures I add a catch that names the branch and rethrows with a bare throw, so the same exception still reaches Task.WhenAll and the slot is still released in the finally. The other branches carry on as they do now, because WhenAll waits for all of them before it surfaces the error. The closing message follows that await, so it never appears after a failed run. I leave the exception text out of the progress message, since the exception itself still travels to the caller.

Take branches 1, 2 and 3 with 23500, 4000 and 0 matching rows. Today the opening message gives 3 branches and 27500 records, branch 1 produces three batch messages, branch 2 produces one, and branch 3 produces none. With the change those messages remain, and each branch also reports its end: 23500, 4000 and 0 records, each with its place out of 3. The last message states 27500 records in 3 branches. If branch 2 throws instead, today only the exception shows it; now a message names branch 2, the other two still report their ends, and the closing message is absent.

Message order deserves some care. Two branches ending almost together can report "3 de 5" before "2 de 5", because the increment and the report are separate steps; the running total already has that property. A sink that posts its callbacks elsewhere may reorder them further. The closing total reads the shared array after all tasks have finished, so it needs no atomic read, and it is only sent when a sink exists, which is also the only case in which that array is filled.

A test should use a sink that records synchronously and a fake context returning set row counts. It should pin one completion message per branch, including the one with zero rows, with the closing message last and carrying the sum. A second case makes one branch throw and checks that its code is reported, that the same exception comes out, and that no closing message follows. A third passes no sink and checks that the same deletes run.

@@ -5,7 +5,9 @@
  * when the filters call for a full or stock recalculation does it then delete the matching kardex
  * lot rows. The delete runs per branch: each branch gets its own connection and deletes in batches
  * with deadlock retries, with at most three branches at once. A row count taken first feeds
- * progress messages built from a running total shared by the concurrent branch tasks.
+ * progress messages built from a running total shared by the concurrent branch tasks. Each branch
+ * also reports its own end, whether finished or failed, and a closing message gives the total
+ * once every branch has finished.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -133,7 +135,11 @@
                predicate: null, selector: f => f.Codigo).ConfigureAwait(false)).ToList();
         }
 
-        private async Task DeletarKardexDaFilialAsync(
+        /// <summary>
+        /// Deletes the matching kardex lot rows of one branch and returns how many rows that
+        /// branch removed, whether or not a progress sink was given.
+        /// </summary>
+        private async Task<long> DeletarKardexDaFilialAsync(
             int filial,
             FiltrosRecalcularEstoqueEnvioDto filtros,
             long totalEstimado,
@@ -150,6 +156,8 @@
                 // DELETE TOP no longer match the next run.
                 var sql = MontarSqlDeleteKardexLotes(filial, filtros);
 
+                // Kept apart from totalRemovido, which mixes the rows of all branches.
+                long removidoNaFilial = 0;
                 int linhasRemovidas;
                 // Batches repeat while a full batch comes back; e.g. 23,500 matching rows take
                 // three runs returning 10,000, 10,000 and 3,500, and the short third run ends the
@@ -157,6 +165,11 @@
                 do
                 {
                     linhasRemovidas = await ExecutarComRetryDeadlock(conexao, sql).ConfigureAwait(false);
+
+                    if (linhasRemovidas > 0)
+                    {
+                        removidoNaFilial += linhasRemovidas;
+                    }
 
                     if (linhasRemovidas > 0 && progresso != null)
                     {
@@ -175,6 +188,8 @@
                     }
                 }
                 while (linhasRemovidas >= TamanhoLoteDelete);
+
+                return removidoNaFilial;
             }
         }
 
@@ -194,6 +209,9 @@
             // A one-element array serves as the shared counter because async methods cannot take
             // ref parameters; every branch task adds into element 0.
             var totalRemovido = new long[1];
+            // Only the lambda below touches this counter, so a captured local is enough; branch
+            // tasks increment it through Interlocked because they can finish at the same time.
+            var filiaisConcluidas = 0;
             progresso?.Report($"Removendo lotes: {filiais.Count} filiais ({totalEstimado:N0} registros)");
 
             // Processa no máximo 3 filiais em paralelo.
@@ -207,12 +225,25 @@
                     await semaforo.WaitAsync().ConfigureAwait(false);
                     try
                     {
-                        await DeletarKardexDaFilialAsync(
+                        var removidoNaFilial = await DeletarKardexDaFilialAsync(
                             filial,
                             filtros,
                             totalEstimado,
                             totalRemovido,
                             progresso).ConfigureAwait(false);
+
+                        // Reported even for a branch with no rows, which sends no batch message.
+                        var concluidas = Interlocked.Increment(ref filiaisConcluidas);
+                        progresso?.Report(
+                            $"Removendo lotes: filial {filial} concluida ({removidoNaFilial:N0} registros), " +
+                            $"{concluidas} de {filiais.Count} filiais");
+                    }
+                    catch
+                    {
+                        // Names the branch and lets the same exception go on to the caller; the
+                        // remaining branches still run.
+                        progresso?.Report($"Removendo lotes: falha na filial {filial}");
+                        throw;
                     }
                     finally
                     {
@@ -222,6 +253,11 @@
                     }
                 })).ConfigureAwait(false);
             }
+
+            // Reached only when no branch failed. Every task has ended, so the shared total can be
+            // read directly; it is filled whenever there is a progress sink to receive it.
+            progresso?.Report(
+                $"Removendo lotes: remocao concluida ({totalRemovido[0]:N0} registros em {filiais.Count} filiais)");
         }
 
         private static string MontarFiltroDatas(
